The effect tests repeat the same start-up sequence ("wait 2.1", "tap Update", "wait 0.2") in three tests, copied by hand each time. The menu test also reads the background's texture offset and scale through long repeated `GetTextureOffset`/`GetTextureScale` chains, and looks up the same `UVAnimation` twice. The assistant test finds `AssistantText` three times. This makes the tests harder to read and easy to let drift: a change to the start-up timing would have to be made in several places. The tests should state these steps once and check exactly what they check today.

Three tests in this class reach the menus the same way: they build a `Play`, then call `Do` with "wait 2.1", "tap Update" and "wait 0.2". The assistant test carries a comment explaining those three steps. The race test repeats them on a line of their own. The tutorial test folds them into the front of a longer `Do` call that goes on to tap `PlayTutorialButton`. If the opening scene's length or the menu settle time changes, all three copies have to change together, and the one merged into the tutorial call is the easiest to miss.

I want a single private helper that takes a `Play`, runs those three commands with the same `Do` call the tests already use, and returns the same `Play`. Because it returns its argument, a test can write `var play = Started (new Play (...))` and keep its local exactly as before. The race test builds its `Play` across two lines of seed pairs, so there I just call `Started (play);` where the `Do` line stands. The tutorial test becomes `Started (new Play ())` followed by `play.Do ("tap PlayTutorialButton", "wait 0.2")`. The commands and their order stay the same, and the earlier tests already issue consecutive `Do` calls and rely on them running one after another. The explanatory comment moves onto the helper, where it describes the one definition.

I considered a shared string array passed to `Do`. That depends on `Do` taking a params array, which is probable but unconfirmed, so the helper is the safer shape. It only calls `Do` the way the file already calls it.

The menu test is the other cluster. It fetches `MenuBackground`'s `UVAnimation` once to take `.mat`, and again later as `sheet` to set `uvTileX` and `uvTileY`. I hoist `sheet` to the top and read `background` from `sheet.mat`. It is the same component and the same material object, and the material is still read before the one-second wait, as it is now. The offset check calls `GetTextureOffset ("_MainTex")` three times and sums `x` and `y` on each side. The final scale check calls `GetTextureScale ("_MainTex")` twice to build a tuple.

For the offset, I am tempted to compare the two `Vector2` values directly. That would be a weaker assertion, though. Summed-inequality implies vector-inequality, but not the other way round, so a plain vector comparison passes in cases where the sum check fails. The tests must not be loosened, so the helper keeps the sum: it reads the offset once and returns `offset.x + offset.y`. The existing comment about summing explains exactly this, so it moves onto that helper. Take an offset of (0.1, 0.2) before the wait and (0.15, 0.2) after. Today the assertion compares 0.3 with 0.35. With the helper it compares `OffsetSum` before, 0.3, with `OffsetSum` after, 0.35. The numbers are identical, and the float additions happen in the same order.

For the scale, a second helper returns `(scale.x, scale.y)` as a value tuple. The final assertion then reads `Assert.Equal ((0.125f, 0.5f), Scale (background))`. That is the same tuple-to-tuple comparison as now, just without the doubled call. The earlier single-axis check becomes `Scale (background).Item1` against 0.25f. That is the same `x` value the test reads today, so the check is unchanged. With the tiles set to 8 by 2, the material should report (0.125, 0.5), and both forms compare exactly that pair.

In the assistant test, `Play.Find ("AssistantText")` appears three times: once for the disabled label, and twice after the one-second wait for the label and the `TypewriterEffect`. I look it up once, right after the `Assistant_1st_Menu` assertion, which is the point where the first lookup happens now. The same GameObject then serves all three component reads. I keep the `GetComponent` calls at each assertion rather than caching the `UILabel`, so each `enabled` flag is still read at the moment it is checked.

Some things stay deliberately untouched. The `Play.Returning` calls in the menu test do not go through the start-up steps, so they keep their own commands. The regex count for `CamShake`, the `Kit.Palette` comparisons, the engine pitch range and the tutorial material identity check are not duplicated anywhere, and I leave them alone. No assertion is removed or relaxed, and every literal stays: 0.25f, 0.125f, 0.5f, the 19.9f–20.1f yaw range, and the wait lengths.

Edge cases are few. `Started` must return the very instance it receives, not a new one, because the race test keeps using its own `play` variable after the call. It does, since it returns its argument unchanged. Hoisting `sheet` means `background` is now bound through `sheet.mat`. If `UVAnimation` ever swapped its material on a tile change, both forms would behave the same, because the old code also captured `.mat` once at the top.

To confirm nothing shifted, all five tests should pass with the same waits in the same order. The menu test should still observe about 20 degrees of turn and a changed offset sum. The assistant test should still see the label disabled before the one-second wait and enabled after it. The tutorial test should still find `Storm` shown after "tap PlayTutorialButton" and "wait 0.2".

@@ -13,6 +13,28 @@
 {
 	public class EffectTests
 	{
+		// These are the start-up steps used across these tests before the menus are reached:
+		// wait out the opening scene, tap Update, then let the menu settle.
+		static Play Started (Play play)
+		{
+			play.Do ("wait 2.1", "tap Update", "wait 0.2");
+			return play;
+		}
+
+		// The two offset components of the main texture are summed so that movement along
+		// either texture axis counts as a change.
+		static float OffsetSum (Material material)
+		{
+			var offset = material.GetTextureOffset ("_MainTex");
+			return offset.x + offset.y;
+		}
+
+		static (float, float) Scale (Material material)
+		{
+			var scale = material.GetTextureScale ("_MainTex");
+			return (scale.x, scale.y);
+		}
+
 		[Fact]
 		public void MenuEffectsAnimateTurnAndSwitchCameras ()
 		{
@@ -20,24 +42,22 @@
 			play.Do ("wait 0.3");
 			Assert.Contains ("RaceButton plays ButtonAppear at speed 1.5", play.Output);
 			var rig = Play.Find ("CarRig").transform;
-			var background = Play.Find ("MenuBackground").GetComponent<UVAnimation> ().mat;
-			var offset = background.GetTextureOffset ("_MainTex");
+			var sheet = Play.Find ("MenuBackground").GetComponent<UVAnimation> ();
+			var background = sheet.mat;
+			float offset = OffsetSum (background);
 			// The rig's yaw is read before a one-second wait so the turn can be measured: about 20
 			// degrees per second.
 			float turned = rig.localEulerAngles.y;
 			play.Do ("wait 1");
 			Assert.InRange (rig.localEulerAngles.y - turned, 19.9f, 20.1f);
-			// The two offset components are summed so that movement along either texture axis
-			// counts as a change.
-			Assert.NotEqual (offset.x + offset.y, background.GetTextureOffset ("_MainTex").x + background.GetTextureOffset ("_MainTex").y);
-			Assert.Equal (0.25f, background.GetTextureScale ("_MainTex").x);
-			var sheet = Play.Find ("MenuBackground").GetComponent<UVAnimation> ();
+			Assert.NotEqual (offset, OffsetSum (background));
+			Assert.Equal (0.25f, Scale (background).Item1);
 			// Setting the tile counts to 8 by 2 is expected to change the texture scale to 1/8 and
 			// 1/2 within 0.1 seconds.
 			sheet.uvTileX = 8;
 			sheet.uvTileY = 2;
 			play.Do ("wait 0.1");
-			Assert.Equal ((0.125f, 0.5f), (background.GetTextureScale ("_MainTex").x, background.GetTextureScale ("_MainTex").y));
+			Assert.Equal ((0.125f, 0.5f), Scale (background));
 
 			play.Do ("call MenuManager.ShowGarage");
 			var cam = Play.Find ("Rig_Cam");
@@ -63,17 +83,15 @@
 		[Fact]
 		public void TheAssistantTypesItsWelcomeBeforeOfferingTheGarage ()
 		{
-			var play = new Play (("isFirstRun", 0));
-			// These are the start-up steps used across these tests before the menus are reached:
-			// wait out the opening scene, tap Update, then let the menu settle.
-			play.Do ("wait 2.1", "tap Update", "wait 0.2");
+			var play = Started (new Play (("isFirstRun", 0)));
 			Assert.True (Play.Shown ("Assistant_1st_Menu"));
+			var text = Play.Find ("AssistantText");
 			// The label starts disabled, is enabled together with its typewriter after one second,
 			// and the garage button appears only after two more seconds.
-			Assert.False (Play.Find ("AssistantText").GetComponent<UILabel> ().enabled);
+			Assert.False (text.GetComponent<UILabel> ().enabled);
 			play.Do ("wait 1");
-			Assert.True (Play.Find ("AssistantText").GetComponent<UILabel> ().enabled);
-			Assert.True (Play.Find ("AssistantText").GetComponent<TypewriterEffect> ().enabled);
+			Assert.True (text.GetComponent<UILabel> ().enabled);
+			Assert.True (text.GetComponent<TypewriterEffect> ().enabled);
 			Assert.False (Play.Shown ("ToGarageButton"));
 			play.Do ("wait 2");
 			Assert.True (Play.Shown ("ToGarageButton"));
@@ -96,7 +114,7 @@
 			// with those entries of Kit.Palette.
 			var play = new Play (("isFirstRun", 0), ("isAssistantAppeared", 1), ("Car_Sparrow_isPurchased", 1),
 				("Car_Sparrow_ColourId", 3), ("Car_Sparrow_CurrentVinylID", 2), ("CarSparrow_Vinyl_2_ColourID", 5));
-			play.Do ("wait 2.1", "tap Update", "wait 0.2");
+			Started (play);
 			play.StreetRace ();
 			var body = Play.Find ("Sparrow").GetComponent<ScrollCarEnv> ().CarBody;
 			Assert.Equal (Kit.Palette[3], body.color);
@@ -132,8 +150,8 @@
 		[Fact]
 		public void TheTutorialCarWearsTheTutorialPaint ()
 		{
-			var play = new Play ();
-			play.Do ("wait 2.1", "tap Update", "wait 0.2", "tap PlayTutorialButton", "wait 0.2");
+			var play = Started (new Play ());
+			play.Do ("tap PlayTutorialButton", "wait 0.2");
 			var tutorial = Play.Get<FirstRun> ();
 			Assert.True (Play.Shown ("Storm"));
 			// The tutorial car's material is expected to be the same object as Storm's body
